A progress snapshot for a storage job can combine values that never existed together. If a settlement lands while a snapshot is being taken, the caller may get the new item count next to a byte total that still ignores the bytes just dropped. Counted items and counted bytes can drift apart in the same way, and a count that ends just as it begins can stay marked as counting. Each snapshot should describe one single moment, and an ended count should always read as ended. Sequential results, accepted arguments and the public surface should stay as they are.

The object holds five numbers and a count state, and every one of them is handled by its own atomic operation. That protects each value from tearing, but it says nothing about values that belong together. A settlement is three numbers, an increment is two, and a snapshot needs all six fields, so the unit that matters is larger than the unit being protected. The header comment even admits that one snapshot can mix values from slightly different moments.

The cause sits on both sides. Settled performs three exchanges in a row, so a reader can arrive after the first and before the third. Snapshot performs six separate reads, so a whole settlement can fit between two of them. Fixing only the writer or only the reader would leave the other gap open.

A concrete case: ten items and 1000 bytes are counted, and the last settlement was 4 items, 400 bytes done, 0 dropped. Snapshot reads the dropped bytes as 0. Then Settled runs with 5, 400 and 100. Snapshot goes on to read 5 for items done and 400 for bytes done, and returns a byte total of 1000. The true answers are 4, 400 and 1000 before the settlement, or 5, 400 and 900 after it. The returned mix of 5, 400 and 1000 was never the state of the job: it counts the fifth item as handled while still expecting its bytes.

The counting side has the same shape. Snapshot reads the counted bytes early and the counted items late. With both at 0, an Add of 3 items and 300 bytes that lands between those reads yields a total of 3 items and 0 bytes. While the count is running the totals are provisional anyway, but provisional should mean incomplete, not internally contradictory.

End has a narrower gap. It first tries to move Counting to the final state, and if that fails it tries None. Suppose the state is None at the first attempt, and BeginCount moves it to Counting before the second. The second attempt expects None, finds Counting and does nothing, so the ending is lost and the state stays Counting. The executor calls BeginCount before it starts the scope count, so this order is probably not reached today, but the type presents itself as thread-safe and its own method should not depend on that.

I want one private lock around all of the mutable fields. Settled, Add and the three state transitions each write inside it, and Snapshot builds its whole result inside it. In the settlement example the reader then gets either 4, 400, 1000 or 5, 400, 900. In the Add example it gets 0 and 0 or 3 and 300. For End, the check for None or Counting and the assignment become one step: if BeginCount goes first, End replaces Counting, and if End goes first, BeginCount finds a final state and leaves it.

I considered keeping the atomics and swapping one immutable state object by compare-exchange. It would give the same guarantee, but every writer would need a retry loop and every Add would allocate, which is a poor trade for a method a scope count probably calls often. A version counter with rereading would avoid the allocation, but two independent writers feed this object, so they would still need to exclude each other. Reordering the reads in Snapshot helps one pair of values and harms another.

The cost is contention, and I expect it to be small. The critical sections contain only field reads, assignments, additions and one subtraction with a floor. No outside code runs inside them, so nothing can re-enter or wait while holding the lock. The pause callback is the one thing here that may block for long, and it must stay outside; I will say so beside the lock, because taking it there would freeze snapshots for the length of a pause. The lock object is private, so no caller can hold it either.

Once every access is guarded, the state no longer needs to be stored as an integer for the sake of the interlocked calls. I will store it as StorageCountState directly, which removes the casts. The starting value is the same zero value as before, so a fresh object reports the same state it does now.

The sequential rules have to survive untouched. BeginCount still acts only from None, and NoCount still reverts only Counting. End still leaves Counted or Failed alone when called again. Settled still replaces its values, so cumulative totals remain the contract. Add still rejects negative arguments before it touches anything, and I keep those checks ahead of the lock. The byte total is still counted minus dropped with a floor at zero: 100 counted and 130 dropped gives 0 under both forms.

For callers nothing changes in signature. The executor's calls to BeginCount, NoCount and Settled keep compiling and keep their meaning. The header comment does become false, both where it speaks of compare-exchange and where it warns about mixed moments, so it has to describe the new guarantee instead. The remark on the integer state field goes as well.

A test should pin the guarantee through a relation that every settlement respects. One thread can settle n items with n times 100 bytes done, for rising n, while another takes snapshots and asserts that bytes done equals items done times 100. The same works for Add with a fixed ratio between items and bytes. Such a test can only catch a mix by chance, so it needs many rounds. Plain sequential cases should cover the transitions: End from None, End from Counting, a second End with the opposite outcome, and BeginCount or NoCount after the end. Whether the test project can reach the internal members still has to be checked.

@@ -2,8 +2,8 @@
  * Holds the live progress of one storage job, fed from two sides. Settled overwrites the done and
  * dropped totals, and the scope-count sink adds counted items and bytes. The count state moves
  * from None to Counting through BeginCount, back through NoCount, and to Counted or Failed through
- * End, all by compare-exchange. Snapshot reads each field atomically but separately, so one
- * snapshot can mix values from slightly different moments.
+ * End. One lock guards all of these values, so a settlement, an increment or a state change is
+ * seen whole or not at all, and each snapshot describes a single moment.
  */
 using System.Threading;
 using LanteZo.Core.FileSystem;
@@ -32,54 +32,66 @@
     /// checks cancellation.
     /// </summary>
     private readonly Action<CancellationToken>? _waitWhilePaused;
+    // Guards every mutable field below. Held only for plain reads and writes, never while the pause
+    // callback runs.
+    private readonly object _gate = new();
     private long _itemsDone;
     private long _bytesDone;
     // Failed/uncertain bytes are subtracted from counted scopes so no partial effect is claimed.
     private long _bytesDropped;
     private long _itemsCounted;
     private long _bytesCounted;
-    private int _count; // Interlocked integer for StorageCountState.
+    private StorageCountState _count;
 
     public StorageProgress(Action<CancellationToken>? waitWhilePaused = null) =>
         _waitWhilePaused = waitWhilePaused;
 
     public StorageProgressSnapshot Snapshot()
     {
-        var count = (StorageCountState)Volatile.Read(ref _count);
-        var counted = Interlocked.Read(ref _bytesCounted);
-        var dropped = Interlocked.Read(ref _bytesDropped);
-        // BytesTotal is counted minus dropped, floored at zero. With 100 bytes counted and 130
-        // dropped, the total is 0.
-        return new(Interlocked.Read(ref _itemsDone),
-            Interlocked.Read(ref _bytesDone),
-            Interlocked.Read(ref _itemsCounted),
-            Math.Max(0, counted - dropped),
-            count);
+        lock (_gate)
+        {
+            // BytesTotal is counted minus dropped, floored at zero. With 100 bytes counted and 130
+            // dropped, the total is 0.
+            return new(_itemsDone,
+                _bytesDone,
+                _itemsCounted,
+                Math.Max(0, _bytesCounted - _bytesDropped),
+                _count);
+        }
     }
 
     /// <summary>
     /// Takes effect only from None, so a second call, or a call after the count ended, changes
     /// nothing.
     /// </summary>
-    internal void BeginCount() =>
-        Interlocked.CompareExchange(ref _count,
-            (int)StorageCountState.Counting,
-            (int)StorageCountState.None);
+    internal void BeginCount()
+    {
+        lock (_gate)
+        {
+            if (_count == StorageCountState.None) _count = StorageCountState.Counting;
+        }
+    }
 
     /// <summary>
     /// Reverts only a count still in progress; a finished Counted or Failed state stays.
     /// </summary>
-    internal void NoCount() =>
-        Interlocked.CompareExchange(ref _count,
-            (int)StorageCountState.None,
-            (int)StorageCountState.Counting);
+    internal void NoCount()
+    {
+        lock (_gate)
+        {
+            if (_count == StorageCountState.Counting) _count = StorageCountState.None;
+        }
+    }
 
     internal void Settled(long items, long bytesDone, long bytesDropped)
     {
         // Values are replaced, not added, so callers must pass cumulative totals.
-        Interlocked.Exchange(ref _itemsDone, items);
-        Interlocked.Exchange(ref _bytesDone, bytesDone);
-        Interlocked.Exchange(ref _bytesDropped, bytesDropped);
+        lock (_gate)
+        {
+            _itemsDone = items;
+            _bytesDone = bytesDone;
+            _bytesDropped = bytesDropped;
+        }
     }
 
     void IStorageScopeCountSink.Add(long items, long rewrittenBytes)
@@ -87,8 +99,11 @@
         // Negative increments throw before either counter changes.
         ArgumentOutOfRangeException.ThrowIfNegative(items);
         ArgumentOutOfRangeException.ThrowIfNegative(rewrittenBytes);
-        Interlocked.Add(ref _itemsCounted, items);
-        Interlocked.Add(ref _bytesCounted, rewrittenBytes);
+        lock (_gate)
+        {
+            _itemsCounted += items;
+            _bytesCounted += rewrittenBytes;
+        }
     }
 
     void IStorageScopeCountSink.End(bool complete)
@@ -96,12 +111,9 @@
         var state = complete ? StorageCountState.Counted : StorageCountState.Failed;
         // End moves Counting, or failing that None, to its final state. Once Counted or Failed is
         // set, later End calls leave it alone.
-        if (Interlocked.CompareExchange(ref _count,
-                (int)state,
-                (int)StorageCountState.Counting) !=
-            (int)StorageCountState.Counting)
+        lock (_gate)
         {
-            Interlocked.CompareExchange(ref _count, (int)state, (int)StorageCountState.None);
+            if (_count is StorageCountState.Counting or StorageCountState.None) _count = state;
         }
     }
 
